When a word read gets no answer (the device NACKs, or the status never reports DONE within the polling limit), ReadModuleWord still returns whatever sits in the data registers. Only the low byte is preloaded with 0xFF, so the result can mix 0xFF with a stale high byte from an earlier transfer. Byte reads have a similar gap: a failed transfer whose data byte is not 0xFF is reported as a value and even sets the shared success flag. Failed reads should report all ones, 0xFF for a byte and 0xFFFF for a word, so callers can recognise "no answer" reliably.

Both read methods start a transfer and then poll the status port. The loop stops as soon as DONE is set with bit 0x10 clear, or after MAX_TIME_WAITING_FOR_STATUS polls. After that, the data port is read whatever the loop ended on. The only thing that marks a failed read is the 0xFF written to data before the start. For ReadModuleByte that usually works. For ReadModuleWord it does not: ReadIoPortWord(data) probably reads the byte after data as the high half, and nothing preloads that byte. A word read from an absent device therefore returns 0xFF in the low byte and a leftover high byte.

The last value of statusValue already says how the transfer ended. Apart from the poll limit, the loop condition is exactly "not DONE, or NACK set". If that still holds after the loop, the poll limit was reached without success. So I can test the same condition on statusValue after the loop and skip reading the data registers when the transfer failed. This is better than also preloading the high data byte. A preload would still depend on the controller leaving the register untouched after a NACK or a timeout. The status test uses the same rule of success that the polling loop uses, so the two cannot disagree. Bit 0x10 is also set in the timeout, busy, unsupported-protocol and PEC error codes, so all of those count as failures too.

The same check goes into ReadModuleByte for consistency. On failure it returns 0xFF and leaves successfulRead untouched, so a failed transfer can no longer turn on the pre-wait for every instance. On success the byte is read and the flag is set as before, when the value is not 0xFF. The pre-wait loop also writes statusValue. That does not matter, because the completion do-while always runs at least once and overwrites it.

Here are the examples. Take a word read from an empty slot where every poll returns 0x90. The loop runs 500 times. Today the result is 0x??FF, with the high byte being whatever the controller kept, for instance 0x12FF after an earlier read left 0x12 there. With the change the result is 0xFFFF. Next, a byte read where status ends at 0x98 and the controller left 0x00 in data. Today it returns 0x00 and sets successfulRead. With the change it returns 0xFF and the flag stays as it was. A successful read, with status 0x80, behaves exactly as before in both methods.

WriteModuleByte has no return value, so it stays as it is. Tests with a fake port layer should pin down four cases. A permanent 0x90 status gives 0xFFFF and 0xFF. A status that never reaches DONE gives the same. A 0x80 status returns the data port contents. A failed byte read does not set successfulRead.

@@ -121,11 +121,20 @@
                     statusValue = ols.ReadIoPortByte(status);
                 } while (timer < MAX_TIME_WAITING_FOR_STATUS && ((statusValue & STATUS_DONE_OK) != STATUS_DONE_OK || (statusValue & STATUS_NACK) == STATUS_NACK));
 
-                returnValue = ols.ReadIoPortByte(data);
-                // Only a byte read other than 0xFF sets the shared flag.
-                if (returnValue != 0xFF)
-                {
-                    successfulRead = true;
+                // If the loop ended without DONE, or with bit 0x10 still set, the transfer
+                // failed; report 0xFF instead of trusting the data register.
+                if ((statusValue & STATUS_DONE_OK) != STATUS_DONE_OK || (statusValue & STATUS_NACK) == STATUS_NACK)
+                {
+                    returnValue = 0xFF;
+                }
+                else
+                {
+                    returnValue = ols.ReadIoPortByte(data);
+                    // Only a successful byte read other than 0xFF sets the shared flag.
+                    if (returnValue != 0xFF)
+                    {
+                        successfulRead = true;
+                    }
                 }
             }
             return returnValue;
@@ -162,8 +171,17 @@
                     statusValue = ols.ReadIoPortByte(status);
                 } while (timer < MAX_TIME_WAITING_FOR_STATUS && ((statusValue & STATUS_DONE_OK) != STATUS_DONE_OK || (statusValue & STATUS_NACK) == STATUS_NACK));
 
-                // Word reads leave successfulRead as it is.
-                returnValue = ols.ReadIoPortWord(data);
+                // Only the low data byte is preloaded with 0xFF, so a failed word transfer could
+                // return a stale high byte; report 0xFFFF instead.
+                if ((statusValue & STATUS_DONE_OK) != STATUS_DONE_OK || (statusValue & STATUS_NACK) == STATUS_NACK)
+                {
+                    returnValue = 0xFFFF;
+                }
+                else
+                {
+                    // Word reads leave successfulRead as it is.
+                    returnValue = ols.ReadIoPortWord(data);
+                }
             }
             return returnValue;
         }
